If something else takes the mouse while a splitter is being dragged, for example a dialog opening, the drag never ends: the preview keeps following the pointer, and a later click can apply an unintended size. Losing the mouse mid-drag should cancel the resize and report nothing.

A running resize has only one way to finish today, the left-button-up handler. Under its IsResizing check it releases capture, reports the delta, calls ResetRenderOffset, unsubscribes MouseServiceOnMouseMove from MouseXm.MouseMove and sets IsResizing to false. If capture is taken away mid-drag, the release probably goes to some other element and none of that runs. IsResizing stays true and the handler stays subscribed, so the preview probably keeps tracking the pointer until a button-up happens to land on the splitter.

I want loss of capture to count as a cancel, so I override OnLostMouseCapture and do the same cleanup there without calling OnResizeCompleted. Reporting the delta at that moment would be the other choice, but the user never let go of the button, so that distance is not a decision. PivotGrid adds e.Delta straight to the column width or row height, so silence leaves sizes as they were. The catch is that the normal release calls ReleaseMouseCapture first, while IsResizing is still true, and that call can raise the same notification. Moving the release to the end would avoid this, but ResizeCompleted handlers would then run with the mouse still captured. A private flag held only around the ReleaseMouseCapture call keeps the existing order.

Take a vertical splitter that starts at X=100 and loses capture at X=130. Today nothing is cleaned up, and a later button-up on the splitter at X=180 sends a raw delta of 80 through MinMaxConstraint and out to the owner. With the change, the transform returns to (0,0) at the moment of loss, IsResizing becomes false, and the later button-up raises nothing. An ordinary drag from 100 to 130 still gives a raw delta of 30.

If the platform delivers the notification after the handler has finished, IsResizing is already false and the override does nothing. Tests should pin down that a normal release raises ResizeCompleted exactly once, that a lost capture raises it zero times, and that IsResizing is false after both. An owner that tidies up only in ResizeCompleted gets no call on a cancel. It can watch IsResizing through PropertyChanged instead, and whether PivotGrid needs that still has to be checked.

@@ -71,7 +71,11 @@
             // called StartResizing raises nothing.
             if (IsResizing)
             {
+                // This release can raise LostMouseCapture as well, and the flag keeps it from
+                // being taken for a cancelled drag.
+                _isReleasingCapture = true;
                 ReleaseMouseCapture();
+                _isReleasingCapture = false;
 
                 // For example, dragging a vertical splitter from X=100 to X=130 gives a raw delta
                 // of 30, which then goes through MinMaxConstraint with the stored bounds.
@@ -86,6 +90,21 @@
                 // BaseOffset.
                 ResetRenderOffset();
 
+                MouseXm.MouseMove -= MouseServiceOnMouseMove;
+                IsResizing = false;
+            }
+        }
+
+        bool _isReleasingCapture;
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away in the middle of a drag cancels it: ResizeCompleted is not raised.
+            if (IsResizing && !_isReleasingCapture)
+            {
+                ResetRenderOffset();
                 MouseXm.MouseMove -= MouseServiceOnMouseMove;
                 IsResizing = false;
             }
